When a user closes the fiscal period up to a chosen end date, the form says nothing about the date of the opening sanad until OK is pressed, and even the refusal does not tell what that date is. The user has to guess or look it up elsewhere. While the date option is selected, the form's note should show the opening sanad's date, the chosen end date and how many days the period covers, or state that the end date is missing or not acceptable. It should follow every change of date. The OK rule, its message and the values handed to callers stay as they are.

The date option rests on one fact that the form keeps to itself. On OK, the handler parses the date editor's text into `_EndDate`, reads the date of sanad 1 into a local `dt`, and refuses when `_EndDate <= dt`. The message box then says that the closing date must be greater than the opening sanad's date, but it does not say which date that is. A user who is refused knows only that some later date is needed.

The rest of the form does not help either. The constructor fills `memoEdit_Note` once with a fixed text, which explains that the period can be closed at a chosen date and that documents of the end date are included. Choosing the second radio item shows the date editor and moves the focus to it, and the note stays the same. So the information exists, and there is a place to display it, but the two never meet.

Take an opening sanad dated 2023-03-21 and a chosen end date of 2023-03-21. Today nothing happens until OK, where the two values are equal, `_EndDate <= dt` is true, and the refusal appears without a date. With the new behaviour the note shows both dates as soon as the date is picked, together with a line saying that the end date must be greater. Pressing OK anyway still gives the same refusal, because equality still fails.

With the same opening date and an end date of 2024-03-19, today's form accepts silently. The new note gives the length of the period. The difference between the two dates is 364 days, and I add one, so it shows 365. The extra day is deliberate: the guide text says that the documents of the end date count towards the period, so both end points belong to it. A plain subtraction would be one day short of what is really closed.

I use the existing memo rather than a new label. A label would have to be placed in the form's layout, while the memo already holds the explanation of this very option. The summary goes above the guide text, so that it is the first thing read and is less likely to need scrolling. When the first radio item is selected, the summary is left out and the guide text stands alone with its present wording. For that the text becomes a constant, because the note is now composed more than once.

Another way would be to put the opening date into the refusal message only. That is smaller, but it still lets the user fail first, and it says nothing about the length of the period when the date is accepted. A wrong but later date, for example one in the wrong year, passes the check today without any hint. A day count makes such a slip easy to notice before the books are closed.

Limiting the editor's selectable range is also possible, but it would change what can be entered and would hide the reason. I prefer to leave the input free and explain the result. The acceptance rule itself should exist once, so `IsAfterOpeningDate` holds the strict comparison, and both the note and the OK handler ask it. `endDate > m_OpeningDate` is the exact negation of the present `_EndDate <= dt`, so no date changes sides.

The note needs the opening date before OK, so I read it when the date option is chosen and keep it in `m_OpeningDate`. Reading it on every change of the editor would query the same value again and again. The OK handler still reads it afresh, since it takes the actual decision, and it stores the result in the same field. If the date is refused, the note is refreshed before the message box opens, so both speak about the same opening date.

The price is that `GetSanadDateBySanadId(1)` now also runs when the radio item is chosen. If it fails when there is no sanad 1, that failure would show up at that moment rather than at OK; how it behaves then still has to be checked. If it returns the default `DateTime`, the note falls back to the guide text, because a default value is no real date and converting it to Shamsi is probably unsafe. The OK check treats a default value as it does today: any later date passes.

For the end date, the note takes the editor's `EditValue` and not its `Text`. The OK handler parses `Text`, but it does so once, after the user has finished. The note is refreshed on `EditValueChanged`, where the text may be empty or half typed, and I do not want a parse error in the middle of input. The constructor already seeds the editor with a Miladi value that has passed through `MiladiToShamsi` and `ShamsiToMiladi`, so I send the current value through the same pair. That should give the same day that OK gets from the displayed text.

If the editor is cleared, `EditValue` is not a `DateTime`. The note then shows the opening date and says that no end date is selected. I leave OK alone for that case, because what `ShamsiToMiladi` does with an empty text is a question of its own. The subscription to `EditValueChanged` comes after the seeding in the constructor, so the initial assignment does not trigger a needless refresh.

Nothing changes for the code that opens this form. It reads `_BastaneHesabWithDate`, `_SelectedOfMojodi`, `_DontCheckKhalafMahiat` and `_EndDate`, and it formats the last one as a plain date. In the OK handler `_EndDate` is still assigned from the same expression, before the check, and a refusal still sets `_ERROR`. The comment at the top of the form says that choosing a radio item shows or hides the date editor, so it has to mention the note as well.

A test should pin down the boundary first: an end date equal to the opening date gives the warning in the note and the refusal at OK, while the following day is accepted and shows a length of 2 days. It should also check that switching back to the first radio item leaves only the guide text, that returning to the date option brings the summary back for the date still in the editor, and that clearing the editor produces the line about a missing end date. The 2023-03-21 to 2024-03-19 pair with 365 days covers the inclusive count.

@@ -3,7 +3,8 @@
  * one balance check, and an optional end date. The OK handler copies the controls into the public
  * fields and, when a date is chosen, checks it against the date of sanad 1. A failed check sets
  * _ERROR, which FormClosing turns into a cancelled close. Choosing a radio item shows or hides the
- * date editor.
+ * date editor. While the date option is chosen, the note also shows the date of sanad 1, the end
+ * date and the length of the period, or why the end date cannot be used.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         private readonly SanadDA m_SanadDA;
 
         private bool _ERROR;
+
+        // Date of sanad 1, read when the date option is chosen and again at OK. While it has the
+        // default value, the note shows the guide text alone.
+        private DateTime m_OpeningDate;
+
+        private const string GuideNote = "کاربر گرامی : \n" +
+                                         "در این فرم ، این امکان برای شما فراهم شده است تا سال مالی خود را بر اساس تاریخ دلخواه خود ببندید \n\n" +
+                                         "نکته : \n" +
+                                         "اسناد تاریخ انتهایی نیز جهت بستن سال مالی ، در نظر گرفته می شود ";
 
         #endregion
 
@@ -60,13 +70,51 @@
             var ShamsiToday = m_CommonDA.MiladiToShamsi(DateTime.Now);
             var MiladiToday = m_CommonDA.ShamsiToMiladi(ShamsiToday);
             dateEdit_Mosavi.EditValue = MiladiToday;
-            memoEdit_Note.EditValue = "کاربر گرامی : \n" +
-                                      "در این فرم ، این امکان برای شما فراهم شده است تا سال مالی خود را بر اساس تاریخ دلخواه خود ببندید \n\n" +
-                                      "نکته : \n" +
-                                      "اسناد تاریخ انتهایی نیز جهت بستن سال مالی ، در نظر گرفته می شود ";
+            // Attached after the seeding above, so only later changes refresh the note.
+            dateEdit_Mosavi.EditValueChanged += dateEdit_Mosavi_EditValueChanged;
+            ShowNote();
             // Hidden until radio index 1 is chosen; see radioGroup_Date_SelectedIndexChanged.
             dateEdit_Mosavi.Visible = false;
             _DontCheckKhalafMahiat = false;
+        }
+
+        #endregion
+
+        #region Note
+
+        /// <summary>
+        /// The rule for the end date, shared by the note and the OK check: it must be strictly
+        /// later than the date of sanad 1.
+        /// </summary>
+        private bool IsAfterOpeningDate(DateTime endDate)
+        {
+            return endDate > m_OpeningDate;
+        }
+
+        private void ShowNote()
+        {
+            string summary = "";
+            if (radioGroup_Date.SelectedIndex == 1 && m_OpeningDate != default(DateTime))
+                summary = GetPeriodSummary() + "\n\n";
+            memoEdit_Note.EditValue = summary + GuideNote;
+        }
+
+        private string GetPeriodSummary()
+        {
+            string summary = "تاریخ سند افتتاحیه : " + m_CommonDA.MiladiToShamsi(m_OpeningDate) + "\n";
+            if (!(dateEdit_Mosavi.EditValue is DateTime))
+                return summary + "تاریخ پایان انتخاب نشده است";
+
+            // The same round trip that seeds the editor; its text may be half typed at this point.
+            var ShamsiEnd = m_CommonDA.MiladiToShamsi((DateTime)dateEdit_Mosavi.EditValue);
+            var MiladiEnd = m_CommonDA.ShamsiToMiladi(ShamsiEnd);
+            summary += "تاریخ پایان : " + ShamsiEnd + "\n";
+            if (!IsAfterOpeningDate(MiladiEnd))
+                return summary + "تاریخ پایان باید بزرگتر از تاریخ سند افتتاحیه باشد";
+
+            // Both the opening day and the end day belong to the period.
+            int days = (MiladiEnd.Date - m_OpeningDate.Date).Days + 1;
+            return summary + "طول دوره : " + days + " روز";
         }
 
         #endregion
@@ -96,12 +144,13 @@
             {
                 // Parses the editor's displayed text, not its EditValue, through ShamsiToMiladi.
                 _EndDate = m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text);
-                DateTime dt = m_SanadDA.GetSanadDateBySanadId(1);
-                // The end date must be strictly later; one equal to sanad 1's date also fails, so
-                // the form stays open.
-                if (_EndDate <= dt)
+                m_OpeningDate = m_SanadDA.GetSanadDateBySanadId(1);
+                // An end date equal to sanad 1's date also fails, so the form stays open.
+                if (!IsAfterOpeningDate(_EndDate))
                 {
                     _ERROR = true;
+                    // The opening date was just read again, so the note must match the message.
+                    ShowNote();
                     XtraMessageBox.Show(this, "کاربر گرامی : تاریخ بستن سال مالی باید بزرگتر از تاریخ سند افتتاحیه باشد");
                 }
             }
@@ -111,7 +160,16 @@
         {
             dateEdit_Mosavi.Visible = radioGroup_Date.SelectedIndex == 1;
             if (radioGroup_Date.SelectedIndex == 1)
+            {
                 dateEdit_Mosavi.Select();
+                m_OpeningDate = m_SanadDA.GetSanadDateBySanadId(1);
+            }
+            ShowNote();
+        }
+
+        private void dateEdit_Mosavi_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowNote();
         }
 
         private void BastaneHesabGetDateForm_FormClosing(object sender, FormClosingEventArgs e)
